Part Geometry takes one part per Path, or the parts whose paths end alike. There is no way to ask for a family of parts: all the sub-parts of the gemset without its roll-up, or every shank sub-part whose id starts with cathedral_. Today each path has to be typed out, and the definition goes stale when a section gains a sub-part.

Let a star in the Path stand for any characters within one name, so that gemset.* and shank.cathedral_* work. A star must never reach across a dot. Paths without a star must give what they give now, and the component's help texts should explain the star.

The decision about which parts come out sits in Matches. It accepts a part when its path equals the asked path, or when its path ends with a dot followed by the asked path, both compared ordinally. That covers a full path and an id at the end of a path. It does not cover a group of siblings, because siblings share their beginning, and nothing here compares beginnings.

The class comment explains why this matters. A Path with no dot gives the section's geometry roll-up, and one with a dot gives a single sub-part. Between the two there is no request for "all the sub-parts, kept apart from the roll-up". Someone who wants that has to supply each path by hand, since Path is a text input with item access, and the list has to be revisited whenever a section produces another part.

Take a bundle with the paths gemset, gemset.main and gemset.side. With the Path gemset.* the present lines compare gemset.main to the literal text gemset.*, which is not equal, then look for an ending of .gemset.*, which is not there. The same holds for the other two, so nothing matches. With the new lines gemset.main and gemset.side both match, and gemset itself does not, because it has one name where the request has two.

That last point settles how far a star reaches. If it could cross a dot, or if a starred request could match only the tail of a path, a bare star would accept both the roll-up and the sub-parts it rolls up, and the same geometry would most likely come out twice. So I let a star stand for characters inside one name only, and compare a starred request with the whole path, name by name, with equal counts. A bare star then means every path of a single name, that is, the sections.

The price is that a starred request does not get the shorthand that upper_rail enjoys today. Asking for upper_* finds nothing under gemset.upper_rail; the request has to be *.upper_*. I accept that, because the alternative brings back the doubled geometry, and the input description says plainly that a Path with a star must cover the whole path.

I considered a separate switch or a second input for this. It would add a parameter to a component that probably already sits in saved definitions, and it would still need some way to spell the group. Turning Path into a list input would be worse: several paths wired in today are handled one at a time, and that would change. A star inside the existing text needs no new parameter.

Regular expressions would be quick to wire up, but they fit badly. The dot is the separator in these paths and a metacharacter there, so gemset.main would quietly mean something looser, and users would have to escape ordinary paths. Translating stars into an escaped expression is possible, yet splitting on the dot and then on the star is short enough to read directly.

Compatibility rests on order. The two present comparisons stay first and unchanged, and the new one is joined with an or, guarded by the request containing a star. A request without a star therefore gets exactly the present answer: side still accepts gemset.side and shank.side, and rail still does not accept gemset.upper_rail. Comparison stays ordinal and case-sensitive for the starred form too, so the two forms do not disagree about letters.

Within one name, the text before the first star must open the name, the text after the last star must close it, and anything between must appear in order in what is left. For shank.cathedral_* against shank.cathedral_gems, shank equals shank, and the second pattern splits into cathedral_ and an empty ending. The name opens with cathedral_ and trivially closes with nothing, so it matches. Today the same request and part give false.

The subtle case is overlap. A pattern such as rail*rail must not accept the name rail, although that name both starts and ends with the text, so I check that the name is at least as long as the two ends together before comparing them. That check also keeps the range searched for the middle pieces from going negative. A star may stand for nothing at all, so upper_rail* accepts upper_rail, and two stars in a row behave like one, because the empty piece between them is found at once.

Each part is still tested once per request, so a starred request cannot collect the same entry twice. The comment above the loop says every matching part is merged, and that now applies to the sub-parts of gemset.* as well, so I extend it. Which material and label win among several matches is presumably already decided further down the loop, since suffix requests can match more than one part today; I leave that alone.

The descriptions have to change along with the rule, otherwise nobody finds the star: the class comment, the component description, the Path description and the summary on Matches. A test should pin that gemset.* takes gemset.main and gemset.side but neither gemset nor shank.side, that a bare star takes only single-name paths, that rail*rail refuses rail, that a star does not cross a dot, and that side, upper_rail and gemset.main without a star match just what they match now.

@@ -15,6 +15,11 @@
     /// A Path with no dot names the whole section ("gemset", "center_stone") and
     /// gives back its geometry roll-up; one with a dot names a sub-part inside it
     /// ("gemset.main", "shank.cathedral_gems").
+    ///
+    /// A star in the Path stands for any characters inside one name, never for a dot,
+    /// and a Path with a star has to cover the whole path of a part: "gemset.*" takes
+    /// every sub-part of the gemset but not its roll-up, "shank.cathedral_*" the
+    /// sub-parts of the shank whose id starts that way, "*" every section.
     /// </summary>
     public class PartGeometryComponent : GH_Component
     {
@@ -32,7 +37,8 @@
         public PartGeometryComponent()
             : base("Part Geometry", "Part Geometry",
                    "The geometry of one part of a Parts output, by its path: the whole path " +
-                   "(gemset.main) or the sub-part id at its end (upper_rail, bridge, tulip_ornament).",
+                   "(gemset.main) or the sub-part id at its end (upper_rail, bridge, tulip_ornament). " +
+                   "A star takes several parts at once (gemset.*).",
                    "Artisan", "Exporters")
         {
         }
@@ -43,7 +49,10 @@
                 "The Parts output of a geometry component.", GH_ParamAccess.list);
             pManager.AddTextParameter("Path", "Path",
                 "The part to take: its whole path (gemset.main, the Part ID of the component) " +
-                "or the sub-part id at the end of its path (upper_rail, bridge, tulip_ornament).",
+                "or the sub-part id at the end of its path (upper_rail, bridge, tulip_ornament). " +
+                "A star stands for any characters inside one name, not for a dot, and a Path with " +
+                "a star must cover the whole path: gemset.* is every sub-part of the gemset " +
+                "without its roll-up, shank.cathedral_* those of the shank that start that way.",
                 GH_ParamAccess.item);
         }
 
@@ -79,7 +88,7 @@
             string material = null;
             string label = null;
             // Every matching part is merged, so "side" collects "gemset.side" and "shank.side"
-            // alike.
+            // alike, and "gemset.*" collects every sub-part of the gemset.
             foreach (GH_Part goo in parts)
             {
                 Part part = goo?.Value;
@@ -101,7 +110,9 @@
         }
 
         /// <summary>Does the part's own path mean the part this output asks for? It does when
-        /// they are the same, or when the part's path ends with the asked path after a dot.</summary>
+        /// they are the same, or when the part's path ends with the asked path after a dot.
+        /// An asked path with a star also means every part whose whole path fits it, name
+        /// by name.</summary>
         private static bool Matches(string partPath, string path)
         {
             // Parts with no path never match, even for an empty request.
@@ -109,7 +120,46 @@
             // Ordinal and case-sensitive; the dot prefix keeps "rail" from matching "upper_rail"
             // while "gemset.main" still matches "main".
             return string.Equals(partPath, path, StringComparison.Ordinal) ||
-                   partPath.EndsWith("." + path, StringComparison.Ordinal);
+                   partPath.EndsWith("." + path, StringComparison.Ordinal) ||
+                   (path.IndexOf('*') >= 0 && NamesFit(partPath.Split('.'), path.Split('.')));
+        }
+
+        /// <summary>Does every name of a part's path fit the pattern at the same place?</summary>
+        private static bool NamesFit(string[] names, string[] patterns)
+        {
+            // A star never reaches across a dot, so the counts must agree. This keeps the
+            // roll-up "gemset" out of "gemset.*", which would give its geometry twice.
+            if (names.Length != patterns.Length) return false;
+            for (int i = 0; i < names.Length; i++)
+                if (!NameFits(names[i], patterns[i])) return false;
+            return true;
+        }
+
+        /// <summary>Does one name fit one pattern, where each star stands for any characters,
+        /// or for none?</summary>
+        private static bool NameFits(string name, string pattern)
+        {
+            string[] pieces = pattern.Split('*');
+            // No star in this name of the path: it has to be the same.
+            if (pieces.Length == 1) return string.Equals(name, pattern, StringComparison.Ordinal);
+
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            // The two ends may not share characters: "rail*rail" does not mean "rail".
+            if (name.Length < first.Length + last.Length) return false;
+            if (!name.StartsWith(first, StringComparison.Ordinal) ||
+                !name.EndsWith(last, StringComparison.Ordinal)) return false;
+
+            // What stands between two stars must follow in order, between the two ends.
+            int start = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = name.IndexOf(pieces[i], start, end - start, StringComparison.Ordinal);
+                if (found < 0) return false;
+                start = found + pieces[i].Length;
+            }
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
